When the print setup window fits the paper to the active document but the printer lists no paper of that size, it ignores the paper stored in the setting and shows the printer's first one. It should fall back to the stored paper when that is listed, so users keep their earlier choice.

In LoadPrinterPapers, index already holds the result of the stored-paper match when the automatic branch is reached. That branch then assigns the return value of MatchCurrentDocSizeToPaper straight over it, and the existing comment admits that this happens even when the document match fails and gives -1. The failure therefore wipes out a perfectly good match, and the code falls through to the else branch, which selects entry 0. Since _autoSize starts out true, this is the default path. LabelPrintControl opens the window with a clone of its own setting, does not turn the option off, and takes PrinterSetting back afterwards, so it is exposed to this.

Suppose the stored paper sits at index 3 and no listed paper fits the document. Today index goes from 3 to -1 and the combo box shows the first paper. With the document result held separately and adopted only when it is zero or more, index stays 3 and the stored paper is selected. If the document fits the paper at index 5, both versions end with 5, so a successful fit still wins over the stored choice.

I prefer this to loosening the document match or searching for a larger sheet: either would pick a paper nobody asked for, while the stored one is a choice already made. The user-defined paper condition stays as it is. If neither match succeeds, the first paper is still shown. That else branch does not write PaperSize itself, but selecting an entry probably fires the combo box's selection handler, which would store the first paper. That makes losing the stored match more than a display problem, and I want the comment there to claim only what the branch itself does.

The description of _autoSize also needs the new exception. A test should pin down three cases: the document fits, only the stored paper is listed, and neither is.

@@ -34,7 +34,8 @@
         public PrinterSetting _printerSetting = new PrinterSetting();
         /// <summary>
         /// When true, LoadPrinterPapers picks the paper that fits the active document rather than
-        /// the setting's stored paper, unless the stored paper is user-defined.
+        /// the setting's stored paper, unless the stored paper is user-defined or no listed paper
+        /// fits the document.
         /// </summary>
         private bool _autoSize = true;
         /// <summary>
@@ -278,9 +279,13 @@
             //Determine whether it depends on the current document size 
             if (bAutoSize && PrinterSetting.PaperSize != PrintPaperSizeDesc.DMPAPER_USER)
             {
-                // This result replaces the stored-paper match even when the document match fails
-                // and returns -1.
-                index = MatchCurrentDocSizeToPaper();
+                // A paper that fits the document takes precedence. When there is none (-1), the
+                // stored-paper match stands.
+                int documentIndex = MatchCurrentDocSizeToPaper();
+                if (documentIndex >= 0)
+                {
+                    index = documentIndex;
+                }
             }
             if (index >= 0)
             {
@@ -291,8 +296,8 @@
             }
             else
             {
-                // With no match, the first paper is shown but the setting's PaperSize is left as
-                // it was.
+                // Neither the document nor the stored paper gave a match, so the first paper is
+                // shown. This branch does not write the setting's PaperSize itself.
                 _paperSizeCbx.SelectedIndex = 0;
                 _currentPaperSize = null;
             }
